When OK is pressed in the valid values dialog and some values repeat, the user only gets a general error text. It does not say which value is repeated or where, and the check stops at the first repeat, so a long list with several clashes has to be fixed by trial and error. The error should name every repeated value together with the positions of all rows that hold it, including blank ones. It should stay readable when very many values repeat. Lists without repeats must be accepted and stored exactly as today.

The OK handler walks the rows of the control and copies each pair into a dictionary. As soon as it meets a value that is already a key, it clears a flag, shows one fixed localized text in a message box and breaks out of the loop. At that moment it knows both the offending value and, implicitly, how far it has got, but neither reaches the user. That is the whole cause: the information exists in the loop and is thrown away.

Breaking at the first clash makes it worse. With rows A, B, A, C, B the present code stops at the third row and shows the general text. The user finds and fixes A, presses OK, and gets the identical text again because of B. Nothing in the second message shows that progress was made. Blank rows are the most awkward case, since two of them clash on the empty string and there is no visible text to look for.

I want the handler to go through all rows before it decides anything. It keeps a running row number, and for each value a list of the rows where it occurs. The first time a value is seen, its pair goes into the dictionary as now and its list starts with that row. On a later occurrence the row is appended to the list, and if the list held only one entry until then, the value is also noted as duplicated. That test on the count is what keeps a value with three or four occurrences from being reported more than once.

For A, B, A, C, B the error text is then followed by a blank line, a line with "A": #1, #3 and a line with "B": #2, #5. For two blank rows in first and second place it shows "": #1, #2. The quotes matter there, because without them the line would begin with a bare colon. For the rows A and B alone the list of duplicates stays empty, the dictionary goes into the window's Tag and the dialog closes with a true result, just as it does at present.

I considered selecting the first clashing row in the control instead of describing it in the message. That would need the control to offer a way to select a row, which would still have to be checked, and it would again show only one problem at a time. I also considered dropping blank rows silently, but a single blank row is stored today as an empty value, and changing what is saved is a different decision from explaining the error. So the rule for what counts as a duplicate stays the same and only the report gets better.

The wording needs some care because the error text comes from localized resources. Adding an English word such as "row" would look wrong in other languages, and a new resource string would have to be supplied for each of them. The quoted value followed by numbers with a hash sign needs no translation, and the existing text still leads the message. The numbers start at one and follow the order of the collection. That probably matches what the user sees, unless the control lets its rows be sorted for display only.

Going through every row brings one new risk: a badly pasted or generated list could repeat hundreds of values and produce a message box taller than the screen. I limit the listing to ten values and finish with a line of three dots when there are more. Exactly ten duplicated values must be shown without the dots, eleven with them. The row numbers of one value are not limited, since they sit on a single line that can wrap.

The duplicated values go in a separate list rather than being picked out of the dictionary of row numbers afterwards, because a dictionary does not promise an enumeration order and the report should follow the order in which the repeats turn up. For rows A, B, B, A that means B comes first, then A. The grid and matrix combo box columns both attach this editor to a property, and since the stored dictionary is still filled by the same calls in the same order, they receive what they receive now.

A test of the message should pin down a value occurring three times giving one line with three numbers, two different repeated values both appearing, the blank value in quotes, and the step from ten to eleven. On the dialog side, it should check that Tag and the result are untouched after a clash and that a list without repeats is accepted. The comments at the top and on the handler describe stopping at the second row and a plain error, so they have to follow the new behaviour.

@@ -1,13 +1,14 @@
 /*
  * Modal WPF editor for a property that holds value and description pairs. CreateDialog builds a
  * fixed-size 400x350 dialog that hosts a ValidValueEditorControl, and OnInit loads the current
- * value into it. When OK is pressed, the rows are checked for duplicate values. A duplicate shows
- * an error and keeps the dialog open; otherwise the pairs are stored as a dictionary in the
+ * value into it. When OK is pressed, the rows are checked for duplicate values. Duplicates show
+ * an error that lists them with their row numbers, and keep the dialog open; otherwise the pairs are stored as a dictionary in the
  * window's Tag and the dialog closes with a true result.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Text;
 using System.Windows;
 using GALTEREL.Windows.Controls;
 using DrataZo.Designer.Editors;
@@ -18,6 +19,9 @@
     
     class ValidValueEditor : ModalSelectorEditorWPF
     {
+        // Keeps the error message box from growing beyond the screen.
+        private const int MaxReportedDuplicates = 10;
+
         /// <summary>
         /// Both are created in CreateDialog and shared with the OK handler and OnInit, so OnInit
         /// relies on CreateDialog having run first.
@@ -41,29 +45,58 @@
         }
 
         /// <summary>
-        /// Example: rows ("A","x") and ("A","y") fail at the second row, so a message box is shown
-        /// and the dialog stays open with Tag unchanged. Two blank rows from the add button also
-        /// count as duplicates, because both values are the empty string.
+        /// Example: rows ("A","x") and ("A","y") share a value, so a message box listing "A": #1, #2
+        /// is shown and the dialog stays open with Tag unchanged. Two blank rows from the add button
+        /// also count as duplicates, because both values are the empty string.
         /// </summary>
         void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            bool valid = true;
             Dictionary<string, string> temp = new Dictionary<string, string>();
+            Dictionary<string, List<int>> rowNumbers = new Dictionary<string, List<int>>();
+            List<string> duplicates = new List<string>();
+            int row = 0;
             foreach (ValidValues enumData in (m_control.SelectedValue as System.Collections.ObjectModel.ObservableCollection<ValidValues>))
             {
+                row++;
                 if (temp.ContainsKey(enumData.Value))
                 {
-                    valid = false;
-                    GALTEREL.Windows.Controls.MessageBox.Show(LocalizationResource.ValidValueEditor_ErrorString1, LocalizationResource.MessageBox_Title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
-                    break;
+                    if (rowNumbers[enumData.Value].Count == 1)
+                        duplicates.Add(enumData.Value);
+                    rowNumbers[enumData.Value].Add(row);
+                    continue;
                 }
                 temp.Add(enumData.Value, enumData.Description);
+                rowNumbers.Add(enumData.Value, new List<int> { row });
             }
-            if (valid)
+            if (duplicates.Count > 0)
             {
-                m_window.Tag = temp;
-                m_window.DialogResult = true;
+                GALTEREL.Windows.Controls.MessageBox.Show(BuildDuplicateMessage(duplicates, rowNumbers), LocalizationResource.MessageBox_Title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+                return;
             }
+            m_window.Tag = temp;
+            m_window.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Puts one line per duplicated value under the error text, for example "A": #1, #3, and
+        /// ends with "..." when there are more than MaxReportedDuplicates of them.
+        /// </summary>
+        private static string BuildDuplicateMessage(List<string> duplicates, Dictionary<string, List<int>> rowNumbers)
+        {
+            StringBuilder message = new StringBuilder(LocalizationResource.ValidValueEditor_ErrorString1);
+            message.AppendLine();
+            for (int i = 0; i < duplicates.Count && i < MaxReportedDuplicates; i++)
+            {
+                string[] rows = rowNumbers[duplicates[i]].ConvertAll(number => "#" + number).ToArray();
+                message.AppendLine();
+                message.Append("\"" + duplicates[i] + "\": " + string.Join(", ", rows));
+            }
+            if (duplicates.Count > MaxReportedDuplicates)
+            {
+                message.AppendLine();
+                message.Append("...");
+            }
+            return message.ToString();
         }
 
         /// <summary>
